Event validation looks at nothing but the raw length of the description. Four blanks pass as a description, and the same event can be registered any number of times in one company, so users meet several entries they cannot tell apart. Validation should judge the description without its surplus blanks. It should also refuse one already used by another event of the same company and type, ignoring case and spacing, and say which event holds it. Saving and altering should store descriptions without surplus blanks. The same description under another type or company stays allowed.

Validar has a single rule today: if DESCRICAO.Length is 3 or less, it adds "Descrição nao pode ser vazio". The message speaks of an empty description, but the test counts characters, and a blank is a character like any other. A description of four spaces has length 4, so the list comes back empty and the record counts as valid. The rule fails to catch the very case its text describes.

The second gap is that Validar never looks beyond the object it receives. Nothing compares the description with those of events already stored, so "Quebra" can be registered twice in one company under the same TIPO. The screens fill their event lists from GetAllAlfa, and two entries with the same words leave the user guessing which one to pick. Splitting stock adjustments between twins probably also spoils any later reading by event.

Both gaps come from the same thing: there is no notion of what a description is once accidental spacing is set aside. If I only compared raw strings, "Quebra" and "Quebra " would still live side by side. So I start with one small helper, LimparDescricao, which drops blanks at both ends and reduces each inner run to a single space. The length rule, the comparison and the two write methods all use it, so they cannot disagree about what counts as the same text.

Validar is the right home for the repeated-event rule. The event form already calls it before choosing between Alterar and Salvar, so a new message in the returned list reaches the user with no change to that caller. Throwing from Salvar or Alterar would be the other option, but the contract of Validar is to collect messages instead of throwing, and callers of the write methods have no reason to expect a business exception from them. Salvar and Alterar therefore still do not run the validation themselves.

What counts as repeated needs a careful definition. I take company, TIPO and description together. An event called "Ajuste" may well be wanted once for each type, and refusing that would block a reasonable setup, so a different TIPO does not clash. A different IDEMPRESA does not clash either, since each company keeps its own events. Case is ignored, because "quebra" and "Quebra" read as the same name. Accents still count: "Devolução" and "Devolucao" remain distinct, which I prefer to guessing at equivalences.

The record must not collide with itself. GetRepetido leaves out the IDEVENTO of the object it is given, so altering an event without touching its description does not clash with its own stored row. The form loads an existing event through getByID, so the id is present in that case. For a new event the id is still zero, which should match no stored row, and the exclusion then leaves nothing out.

The comparison happens in memory, after the database has narrowed the rows by company, type and id. Reducing inner runs of blanks through Split and Join has no translation to SQL, and leaving case to the server would tie the answer to its collation. The cost is loading the events of one company and one type each time a record passes the length rule. That is probably a short list, and validation runs once per save, so I accept it. Ordering by IDEVENTO makes the named event predictable when several already match.

Take a new event with DESCRICAO set to four spaces. Under the present check the length is 4, the condition is false and the list is empty. With the helper the text becomes an empty string of length 0, and the existing message is added. A subtler input is "A   B": its raw length is 5, so it passes today, but it becomes "A B" with length 3 and is refused. That follows from counting only what will be stored, and it is consistent with "Abc" being refused already.

Now suppose event 7 is "Quebra" with TIPO "S", and a user enters " quebra " with the same type in the same company. At present the length is 8 and nothing is reported. With the new rule the text becomes "quebra", the lookup finds event 7, and the list holds "Descrição ja cadastrada no evento 7 - Quebra". If the user gives it another TIPO, the lookup does not consider event 7 at all, and the record passes. Including the id and the stored text tells the user exactly where to look.

I run the lookup only when the length rule has added nothing. A description that is too short needs to be retyped anyway, and a second message about it would be noise. It also spares a query in that case. For a description that passes, though, Validar now does touch the database, which it never did before, so its summary has to say that IDEMPRESA, TIPO and IDEVENTO matter and that a query is made.

Alterar and Salvar must store the tidied text, otherwise Validar would approve one string and the table would keep another. Both assign the cleaned DESCRICAO to the object just before handing it to ClasseBaseDao, so the caller's own object carries the tidied value afterwards. The summary on Salvar promises that the object goes to Inserir exactly as received; that stops being true and has to be corrected. A description such as "Quebra" comes through the helper unchanged, so ordinary saves store what they store today.

I keep null out of this. DESCRICAO is documented as having to be set before validation, and a null still fails there when its length is read. The helper returns null for null so that Salvar and Alterar go on passing such a value down as they do now, and so that a stored row with no description simply never matches instead of breaking the lookup for everyone else.

Companies that already hold repeated events will notice the rule. Altering either twin without changing its description or type is refused from now on, because the other one still holds the same text. I think that is right, since the message points at the twin and the user can rename one or delete it; the form's delete path does not go through Validar. There is also a small window in which two people could validate the same new description at the same moment and both save it. Closing that would take a unique index, which belongs to the schema and would fail wherever twins exist.

Tests should pin down the borders. Four blanks and "A   B" are refused, while "Abcd" passes against an empty company. With "Quebra" stored under "S", " QUEBRA " under "S" yields one message naming the stored id, and the same text passes under another type or another company. The stored event itself validates cleanly. Finally, saving "  Quebra   total " and reading it back should give "Quebra total", and the same should hold through Alterar.

@@ -1,10 +1,12 @@
 /*
- * Business rules and data access for EstEvento records: a minimal description check, lookups by
- * id, company and type, and insert, update and delete passed to ClasseBaseDao. Every query opens
+ * Business rules and data access for EstEvento records: a description check that also looks for a
+ * repeated event in the company, lookups by id, company and type, and insert, update and delete
+ * passed to ClasseBaseDao. Every query opens
  * its own WeldaraEntities context and materializes or detaches its results before that context is
  * disposed. Salvar and Alterar do not call Validar, so callers must run it themselves before
  * saving.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -17,21 +19,54 @@
         #region Validar
         /// <summary>
         /// Collects messages instead of throwing, and an empty list means the record passed.
-        /// DESCRICAO is read without a null check, so it must be set.
+        /// DESCRICAO is read without a null check, so it must be set. IDEMPRESA, TIPO and IDEVENTO
+        /// must be filled in too: the database is queried for another event of the same company and
+        /// type that already has this description.
         /// </summary>
         public static List<string> Validar(EstEvento objLocal)
         {
             var Lista = new List<string>();
 
-            // Any description of three characters or fewer is rejected: "Abc" (length 3) adds the
-            // message, while "Abcd" passes.
-            if (objLocal.DESCRICAO.Length <= 3)
+            // Only the tidied text counts, and three characters or fewer are rejected: "Abc",
+            // "Abc   " and blanks alone add the message, while "Abcd" passes.
+            string wDescricao = LimparDescricao(objLocal.DESCRICAO);
+
+            if (wDescricao.Length <= 3)
             {
                 Lista.Add("Descrição nao pode ser vazio");
 
             }
 
+            // A description that is too short has to be retyped anyway, so it is not looked up.
+            if (Lista.Count == 0)
+            {
+                EstEvento objRepetido = GetRepetido(objLocal);
+
+                if (objRepetido != null)
+                {
+                    Lista.Add("Descrição ja cadastrada no evento " + objRepetido.IDEVENTO + " - " + objRepetido.DESCRICAO);
+                }
+            }
+
             return Lista;
+        }
+        #endregion
+
+        #region Descricao
+        /// <summary>
+        /// Drops the blanks at both ends and turns each inner run of them into a single space.
+        /// Null is returned as null.
+        /// </summary>
+        private static string LimparDescricao(string wDescricao)
+        {
+            if (wDescricao == null)
+            {
+                return null;
+            }
+
+            // A null separator makes Split cut at any white space, tabs and line breaks included.
+            string[] wPalavras = wDescricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", wPalavras);
         }
         #endregion
 
@@ -52,6 +87,35 @@
                 }
 
                 return objEstEvento;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns another event of the same company and TIPO whose tidied DESCRICAO equals the
+        /// one given, ignoring case, or null when there is none. The record's own IDEVENTO is left
+        /// out, so an event being altered never clashes with itself.
+        /// </summary>
+        private static EstEvento GetRepetido(EstEvento objEstEvento)
+        {
+            var wIdEvento = objEstEvento.IDEVENTO;
+            var wIdEmpresa = objEstEvento.IDEMPRESA;
+            var wTipo = objEstEvento.TIPO;
+            string wDescricao = LimparDescricao(objEstEvento.DESCRICAO);
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var objLista = (from e in context.EstEvento
+                                where e.IDEMPRESA == wIdEmpresa
+                                        && e.TIPO == wTipo
+                                        && e.IDEVENTO != wIdEvento
+                                orderby e.IDEVENTO
+                                select e).ToList();
+
+                // Compared in memory, since LimparDescricao cannot be translated to SQL.
+                return objLista.FirstOrDefault(e => string.Equals(LimparDescricao(e.DESCRICAO),
+                                                                  wDescricao,
+                                                                  StringComparison.CurrentCultureIgnoreCase));
             }
         }
 
@@ -100,6 +164,8 @@
         public static void Alterar(EstEvento objEstEvento)
         {
             ClasseBaseDao<EstEvento> consultaDao = new ClasseBaseDao<EstEvento>();
+            // Stored tidied, so the table keeps the same text that Validar judged.
+            objEstEvento.DESCRICAO = LimparDescricao(objEstEvento.DESCRICAO);
             consultaDao.Atualizar(objEstEvento);
         }
 
@@ -107,12 +173,13 @@
 
         /// <summary>
         /// Unlike the EstEstoqueTrib Salvar, no code is generated here; the object goes to Inserir
-        /// exactly as received.
+        /// with only its DESCRICAO tidied, as in Alterar.
         /// </summary>
         public static void Salvar(EstEvento objEstEvento)
         {
 
             ClasseBaseDao<EstEvento> consultaDao = new ClasseBaseDao<EstEvento>();
+            objEstEvento.DESCRICAO = LimparDescricao(objEstEvento.DESCRICAO);
             consultaDao.Inserir(objEstEvento);
         }
 
